DumpFields is meant for log lines, but it handles failures badly. When a property getter throws, the member is silently dropped, so it looks exactly like a null value. When enumerating a dumped sequence fails, the exception escapes and the whole dump is lost. A failing member or list should show up in the dump with its error type and message, and the rest of the object should still be written.

The reflective walker behind DumpFields has two ways of meeting an error. For properties it wraps `property.GetValue(data, null)` in a try and answers any exception with `continue`. That is the same outcome as a null value, which the loop also skips. For sequences it runs a plain foreach over `(IEnumerable)data` with no protection at all. A lazy sequence that throws, or a collection modified while being read, therefore takes the whole DumpFields call down. The caller is usually in the middle of logging something that already went wrong, so the log line is lost too.

The fix is to report errors in place rather than hide them or let them escape. For properties I keep the try, but the catch writes ` Name=<Type: message>` before continuing. For sequences I wrap the foreach, so a failure appends ` <Type: message>` after whatever items were already written, and the closing ` ]` still follows. I considered rethrowing with a clearer message, but a dump helper that throws is worse than one that degrades. Skipping silently is the present weakness, so that is out as well.

Reflection wraps getter exceptions in a TargetInvocationException, so reporting `ex.GetType().Name` would nearly always print that useless wrapper. A small private helper, DescribeError, unwraps one level when the exception is a TargetInvocationException with an inner exception. It then returns the type name and message, and both catch sites share it. The doc comment on DumpFields currently lists what is left out and hidden. I add that members and lists that fail to read show their error, so the comment stays true.

A few edge cases. A throwing getter whose name contains "password" now appears with its error text. It shows no value, since none was read, so nothing secret leaks. Items before the failure stay in the output, and the count prefix from ICollection is written before enumeration starts, so it stays too. The ten-item cut-off with " …" is unchanged, because it sits inside the protected loop. Nested Dump calls for items are inside the try, so a failure deeper down is also caught at the list level. Each level catches its own getter errors first, though, so that rarely matters. Null values are still skipped as before.

Take an object of type Order with Id 5 and a Total getter that throws InvalidOperationException("Not loaded"). Today the dump is "{Order Id=5}". Afterwards it is "{Order Id=5 Total=<InvalidOperationException: Not loaded>}". Now take a List of three ints that is changed by another thread after two items have been read. Today the InvalidOperationException propagates out of DumpFields. Afterwards the output is "[3: 1 2 <InvalidOperationException: …the framework's message…> ]". Tests should pin down both shapes, check that the wrapper type never appears, and check that a normal object dumps exactly as before.

@@ -275,11 +275,18 @@
 		/// <summary>
 		/// The public fields and properties of an object, for the log: {Type A=1 B={Type …}}.
 		/// Null members are left out, lists show their count and first items; passwords are hidden.
+		/// Members and lists that fail to read show their error instead: Name=&lt;Type: message&gt;.
 		/// </summary>
 		public static string DumpFields<T>(this T data) {
 			var sb = new StringBuilder();
 			Dump(sb, data, 0);
 			return sb.ToString();
+		}
+
+		/// <summary>The type and message of the error behind a failed read, without the reflection wrapper.</summary>
+		private static string DescribeError(Exception ex) {
+			var inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+			return inner.GetType().Name + ": " + inner.Message;
 		}
 
 		private static void Dump(StringBuilder sb, object data, int depth) {
@@ -302,13 +309,18 @@
 				if (list != null)
 					sb.Append(list.Count).Append(':');
 				int n = 0;
-				foreach (var item in (IEnumerable)data) {
-					if (n++ == 10) {
-						sb.Append(" …");
-						break;
+				try {
+					foreach (var item in (IEnumerable)data) {
+						if (n++ == 10) {
+							sb.Append(" …");
+							break;
+						}
+						sb.Append(' ');
+						Dump(sb, item, depth + 1);
 					}
-					sb.Append(' ');
-					Dump(sb, item, depth + 1);
+				}
+				catch (Exception ex) {
+					sb.Append(" <").Append(DescribeError(ex)).Append('>');
 				}
 				sb.Append(" ]");
 				return;
@@ -322,7 +334,10 @@
 					value = field.GetValue(data);
 				else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) {
 					try { value = property.GetValue(data, null); }
-					catch (Exception) { continue; }
+					catch (Exception ex) {
+						sb.Append(' ').Append(member.Name).Append("=<").Append(DescribeError(ex)).Append('>');
+						continue;
+					}
 				}
 				else
 					continue;
